The tests for the import iterator leave gaps in what they check about a run. With a filter, nothing looks at end events, so a skipped company could still be closed unnoticed. Nothing shows that a company's work falls after its start event, and the end event is compared only by a count. We want whole runs checked in order, with outcome statuses. That includes skipped first and last companies and a last company with a blocking error. The warning flag, the choice of step outcome and the third step event need firmer checks too.

I start from what a listener of this iterator relies on: a company is opened, its work is done, the company is closed, and only then does the next one open. The tests touch each of these facts somewhere, but no single test sees them together, so several wrong iterators would pass.

ForEachRaisesStartAndEndForEveryCompany collects strings from the two event handlers, while the action passed to ForEach only adds an outcome and writes nothing to that list. The count at the end of the "fine" text shows that the outcome exists when the end event fires. Nothing shows that the start event comes before the work.

Take a faulty iterator that runs the action first, then raises the start event, then the end event. For D1 the present list reads "inizio D1", "fine Alfa 1", which is exactly what the test expects, so the fault goes through. If the work is written to the same list, that iterator gives "lavoro D1", "inizio D1", "fine Alfa Eseguita", while the expected order begins with "inizio D1", and the comparison fails on its first element.

The filtered test has a wider hole. It subscribes to IniziaOperazioniDitta and collects the work in a second list, but it never subscribes to FineOperazioniDitta. The comment at the top of the tests says that a skipped company raises neither of its events, and only half of that is checked.

Suppose the iterator skips the start event and the work for D2 but still raises the end event. Today both lists hold D1 and D3, and the test passes. With one list for the whole run, an additional line beginning with "fine Beta" turns up between the lines for D1 and those for D3, so the six expected lines no longer match.

I could subscribe to one more event in the filtered test and add a third list. That would catch the case above, but separate lists still say nothing about order between start, work and end. One trace per run answers both questions with a single comparison, and a failure shows the run as it happened. Several tests need the same subscriptions, so I put them in a small private nested class, TracciaImportazione, which takes the iterator and also offers Lavora to write the work line and store the outcome.

In the end line I replace the count with the statuses joined by commas. Nothing is lost: one outcome gives one status, so "fine Alfa Eseguita" still implies a count of 1, and it also says which outcome arrived. Nome stays in that line and CodDitta in the start line, so both properties are still read through the event arguments. The comment that speaks of a count has to change with it.

Skipping D2 out of three companies only covers a gap in the middle. The first and last positions are where a loop that filters while moving is most likely to slip, for instance by opening the first company before asking the filter. So I want a second filtered case that keeps only D2 and expects exactly "inizio D2", "lavoro D2", "fine Beta Eseguita". I use a fresh iterator for it, because running ForEach twice on one instance would depend on how it rewinds, which is a separate question.

The blocking test adds its outcomes directly to the requests and never runs ForEach. Those checks stay, but a listener also cares whether a company with a blocking error gets its end event. My new case gives D1 a warning and D2 an outcome with status Eseguita and the blocking flag on. The trace should end with "fine Beta Eseguita" while the overall status is Fallita, which also keeps the status of an outcome apart from its flag.

I deliberately make the blocking company the last one. Whether the iterator goes on to further companies after a blocking error is not settled by these tests, and I do not want to fix an answer by accident. That the end event is still raised is probably how it works, since the top comment describes both events around each company's work, but the new case should be run against the iterator to confirm it.

The warning flag deserves firmer treatment in the same test. At present PresentiSegnalazioniErrori is only seen as true after the warning is added to b. An iterator that reported it as true from the start would pass that test, so I check that it is false before any outcome exists. After the blocking outcome I check that it is still true, because b keeps its warning and a failure elsewhere should not hide it.

The step test passes two outcomes to OperazioniDittaCompletate with the matching one in second place. An implementation that simply took the last outcome would satisfy Assert.Same. Passing the same two outcomes with the matching one first closes that hole: taking the last would then return the plain Eseguita outcome and the check would fail. I expect a second completion at the same step to be harmless, as it probably only raises the end event again.

The same test advances a third time before it expects a Fallita outcome, yet it does not look at the step event for that advance. I check that passi then holds three entries and that the last one is not VerificaDatabaseDatiDitta. This also supports the comment that follows, which says that the current step no longer matches the outcome passed. I do not name the third operation, since these tests give no ground for it.

I keep the step events out of the shared trace. In the step test no company is opened through ForEach, so the request carried by the end event may well be null there, and a handler that reads Nome could throw. That test keeps its own simple handlers. I also do not claim whether ForEach raises step events. No helper used by the other tests changes, and every fact checked today is still checked, either as it stands or inside a stricter comparison.

@@ -5,6 +5,7 @@
  * A blocking error on an outcome turns the run into Fallita, while a warning only raises the
  * reporting flag. Each step advance raises StepSuccessivo with the current operation. The end
  * event picks the outcome that matches that step, or a new failed outcome when none matches.
+ * The ForEach tests write start, work and end to one trace and compare the whole run in order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,43 @@
             return new EsitoOperazioneConversioneAnagrafica(stato) { ErroreBloccante = bloccante };
         }
 
+        /// <summary>
+        /// Writes each company's start event, work and end event to one trace, in the order in
+        /// which they happen, so a test can compare the whole run at once.
+        /// </summary>
+        private sealed class TracciaImportazione
+        {
+            public TracciaImportazione(IteratorListLightAnagraficaDitteImportazioneRequest iteratore)
+            {
+                iteratore.IniziaOperazioniDitta += a => Righe.Add("inizio " + a.AnagraficaDitteImportazioneRequest.CodDitta);
+                iteratore.FineOperazioniDitta += a => Righe.Add("fine " + a.AnagraficaDitteImportazioneRequest.Nome + " " + string.Join(",", a.ListaEsitoOperazioneConversioneAnagrafica.Select(e => e.StatoOperazioneConversione)));
+            }
+
+            public List<string> Righe { get; } = new List<string>();
+
+            /// <summary>
+            /// Stands for the work on one company: leaves a line in the trace and stores the outcome.
+            /// </summary>
+            public void Lavora(AnagraficaDitteImportazioneRequest richiesta, EsitoOperazioneConversioneAnagrafica esito)
+            {
+                Righe.Add("lavoro " + richiesta.CodDitta);
+                richiesta.ListaEsitoOperazioneConversioneAnagrafica.Add(esito);
+            }
+        }
+
         [Fact]
         public void ForEachRaisesStartAndEndForEveryCompany()
         {
             var iteratore = new IteratorListLightAnagraficaDitteImportazioneRequest(new List<AnagraficaDitteImportazioneRequest> { Richiesta("D1", "Alfa"), Richiesta("D2", "Beta") });
-            var eventi = new List<string>();
-            iteratore.IniziaOperazioniDitta += a => eventi.Add("inizio " + a.AnagraficaDitteImportazioneRequest.CodDitta);
-            iteratore.FineOperazioniDitta += a => eventi.Add("fine " + a.AnagraficaDitteImportazioneRequest.Nome + " " + a.ListaEsitoOperazioneConversioneAnagrafica.Count);
+            var traccia = new TracciaImportazione(iteratore);
 
             // The action adds one successful outcome to each company, which the end event then
-            // reports as a count of 1.
-            iteratore.ForEach(r => r.ListaEsitoOperazioneConversioneAnagrafica.Add(Esito(StatoOperazioneConversione.Eseguita)));
+            // reports by its status.
+            iteratore.ForEach(r => traccia.Lavora(r, Esito(StatoOperazioneConversione.Eseguita)));
 
-            // The expected order shows the events are strictly paired per company: the start and
-            // end for D1 fire before D2 starts.
-            Assert.Equal(new[] { "inizio D1", "fine Alfa 1", "inizio D2", "fine Beta 1" }, eventi);
+            // The expected order shows the events are strictly paired around each company's work:
+            // the end for D1 fires before D2 starts.
+            Assert.Equal(new[] { "inizio D1", "lavoro D1", "fine Alfa Eseguita", "inizio D2", "lavoro D2", "fine Beta Eseguita" }, traccia.Righe);
             Assert.Equal(StatoOperazioneConversione.Eseguita, iteratore.StatoOperazione);
             Assert.False(iteratore.PresentiSegnalazioniErrori);
         }
@@ -59,16 +82,25 @@
         public void FilteredForEachSkipsCompaniesSilently()
         {
             var iteratore = new IteratorListLightAnagraficaDitteImportazioneRequest(new List<AnagraficaDitteImportazioneRequest> { Richiesta("D1", "Alfa"), Richiesta("D2", "Beta"), Richiesta("D3", "Gamma") });
-            var iniziate = new List<string>();
-            iteratore.IniziaOperazioniDitta += a => iniziate.Add(a.AnagraficaDitteImportazioneRequest.CodDitta);
-            var fatte = new List<string>();
+            var traccia = new TracciaImportazione(iteratore);
 
             // The first lambda filters and the second does the work; D2 gets neither the start
-            // event nor the work.
-            iteratore.ForEach(r => r.CodDitta != "D2", r => fatte.Add(r.CodDitta));
+            // event, nor the work, nor the end event.
+            iteratore.ForEach(r => r.CodDitta != "D2", r => traccia.Lavora(r, Esito(StatoOperazioneConversione.Eseguita)));
 
-            Assert.Equal(new[] { "D1", "D3" }, iniziate);
-            Assert.Equal(new[] { "D1", "D3" }, fatte);
+            Assert.Equal(new[] { "inizio D1", "lavoro D1", "fine Alfa Eseguita", "inizio D3", "lavoro D3", "fine Gamma Eseguita" }, traccia.Righe);
+        }
+
+        [Fact]
+        public void FilterCanSkipTheFirstAndTheLastCompany()
+        {
+            var iteratore = new IteratorListLightAnagraficaDitteImportazioneRequest(new List<AnagraficaDitteImportazioneRequest> { Richiesta("D1", "Alfa"), Richiesta("D2", "Beta"), Richiesta("D3", "Gamma") });
+            var traccia = new TracciaImportazione(iteratore);
+
+            iteratore.ForEach(r => r.CodDitta == "D2", r => traccia.Lavora(r, Esito(StatoOperazioneConversione.Eseguita)));
+
+            // The skipped companies at both ends of the list leave no line at all.
+            Assert.Equal(new[] { "inizio D2", "lavoro D2", "fine Beta Eseguita" }, traccia.Righe);
         }
 
         [Fact]
@@ -77,6 +109,9 @@
             var a = Richiesta("D1", "Alfa");
             var b = Richiesta("D2", "Beta");
             var iteratore = new IteratorListLightAnagraficaDitteImportazioneRequest(new List<AnagraficaDitteImportazioneRequest> { a, b });
+
+            // No company has an outcome yet, so there is nothing to report.
+            Assert.False(iteratore.PresentiSegnalazioniErrori);
 
             // The outcome is added after the iterator is built and still changes its status, so
             // outcomes are read live from the requests.
@@ -88,6 +123,22 @@
             // This outcome's own status is Eseguita, yet its blocking flag alone drives the
             // overall status to Fallita.
             a.ListaEsitoOperazioneConversioneAnagrafica.Add(Esito(StatoOperazioneConversione.Eseguita, true));
+            Assert.Equal(StatoOperazioneConversione.Fallita, iteratore.StatoOperazione);
+            // The failure does not hide the warning of the other company.
+            Assert.True(iteratore.PresentiSegnalazioniErrori);
+        }
+
+        [Fact]
+        public void CompanyWithBlockingErrorStillGetsItsEndEvent()
+        {
+            var iteratore = new IteratorListLightAnagraficaDitteImportazioneRequest(new List<AnagraficaDitteImportazioneRequest> { Richiesta("D1", "Alfa"), Richiesta("D2", "Beta") });
+            var traccia = new TracciaImportazione(iteratore);
+
+            // D1 only warns and D2 blocks. D2 is the last company, so the test says nothing about
+            // companies that follow a blocking error.
+            iteratore.ForEach(r => traccia.Lavora(r, r.CodDitta == "D1" ? Esito(StatoOperazioneConversione.ConSegnalazione) : Esito(StatoOperazioneConversione.Eseguita, true)));
+
+            Assert.Equal(new[] { "inizio D1", "lavoro D1", "fine Alfa ConSegnalazione", "inizio D2", "lavoro D2", "fine Beta Eseguita" }, traccia.Righe);
             Assert.Equal(StatoOperazioneConversione.Fallita, iteratore.StatoOperazione);
         }
 
@@ -118,6 +169,10 @@
             iteratore.OperazioniDittaCompletate(new List<EsitoOperazioneConversioneAnagrafica> { Esito(StatoOperazioneConversione.Eseguita), esito });
 
             Assert.Same(esito, fine.GetEsitoOperazioneFromList());
+            // The other way round the result is the same: the operation type decides, not the
+            // position in the list.
+            iteratore.OperazioniDittaCompletate(new List<EsitoOperazioneConversioneAnagrafica> { esito, Esito(StatoOperazioneConversione.Eseguita) });
+            Assert.Same(esito, fine.GetEsitoOperazioneFromList());
             var nl = Environment.NewLine;
             // ToString writes the step description, a colon and the status, then puts the note and
             // each error on separate lines.
@@ -125,6 +180,9 @@
 
             // No outcome for the current step: a new Fallita one.
             iteratore.MoveNextStep();
+            // The third advance raises one more step event, with a different operation.
+            Assert.Equal(3, passi.Count);
+            Assert.NotEqual(TipoOperazioneConversione.VerificaDatabaseDatiDitta, passi.Last());
             // After the advance, the current step no longer matches the type of the only outcome
             // passed.
             iteratore.OperazioniDittaCompletate(new List<EsitoOperazioneConversioneAnagrafica> { esito });
